System dialogs opened with a completion callback leave the manager reporting that a dialog is still waiting, even after the player has pressed a button. Polled dialogs share one result, so when one dialog replaces another, both openers read the same answer and the first cannot tell it was replaced. The waiting state should clear once any dialog is answered, before its callback runs. Code that opens a polled dialog should be able to follow that dialog alone: open, answered or replaced. A late answer must never count for a newer dialog. Existing calls must keep working.

The dialog state lives in three booleans on the manager: m_bSystemDialogButtonExec, m_bSystemDialogButtonResult and m_bSystemDialogButtonResultYes. SystemDialogButtonReset raises the first and clears the other two before a dialog is shown, and SystemDialogButtonCB lowers the first, raises the second and stores the player's choice in the third when a button is pressed. That works for one dialog, opened without a callback and polled by one piece of code. It goes wrong in two other situations that the same file openly supports.

The first is the pair of string overloads that take onComplete. They call SystemDialogButtonReset, which sets m_bSystemDialogButtonExec to true, and then hand onComplete straight to the dialog in place of SystemDialogButtonCB. Nothing on that path lowers the flag again. Easy_SystemDialog_GetExecFlag simply returns it, so it says a dialog is waiting long after the player has answered.

Take a one-button dialog opened with a callback, where the player presses OK. Under the present code the callback receives true, and Easy_SystemDialog_GetExecFlag returns true before the press, during the callback and after it. It only comes down when some later dialog, opened without a callback, is answered. I want it to return true until the press, and false from the moment the callback starts.

The second situation is replacement. The flags belong to the manager and not to a dialog, so opening a second dialog wipes the record of the first. Suppose screen A opens a polled dialog, screen B opens another before A's is answered, and the player presses cancel on B's. Easy_SystemDialog_CheckResult now returns true with bResultOK false to whoever asks. A takes that as the answer to its own question, although nobody answered it.

The cause is the same in both cases: the state has no owner. I therefore give each opening its own object, SystemDialogHandle, which holds whether that dialog is open, answered or replaced, which button was chosen, and the callback if there is one. The manager keeps a reference only to the latest one. In the A and B example, A's handle reports IsReplaced as true and its CheckResult keeps returning false, while B's handle returns true with bResultOK false.

The smallest repair for the first problem would be a wrapper that lowers m_bSystemDialogButtonExec and then calls onComplete. It leaves the second problem alone, and it adds a small trap: a wrapper that lowered the shared flag after the callback would also knock down the flag of any follow-up dialog opened inside it. With state per dialog that cannot happen, because Answer touches only its own object. I still set the state before calling m_onComplete, so that code in the callback already sees its dialog as finished.

I also consider queueing, where a second dialog waits until the first is answered. It looks tempting, but it changes what the player sees, and it depends on every dialog reporting back. GetSystemDialog hands the dialog object to anyone, so it can probably be closed without the manager hearing about it, and a queue would then stall. Replacement stays as it is today; what changes is that the owner can find out about it.

The handle has to reach the caller somehow. A getter for the latest handle would need the least code, but after an open that returned false it would hand back the handle of an earlier dialog. Overloads with an out parameter avoid that: cHandle is set to null before the guards, so a failed open returns false and a null handle. They exist for both the EGAMETEXT and the string forms, with one and two buttons. The callback overloads do not get one, since their answer already arrives through onComplete.

The existing polled overloads keep their signatures and forward to the new ones, dropping the handle. Callers such as the title scene and the gift box open a one-button dialog and ignore the return value, and that still compiles and shows the same dialog with the same texts. The guards on the manager and on m_cSystemDialog move with the code that shows the dialog, so the conditions for returning false are unchanged.

UIEnemyBook polls Easy_SystemDialog_CheckResult, so that method has to keep its meaning. It looks at the latest dialog, writes bResultOK on every call and returns true only after an answer. I deliberately keep it silent about callback dialogs: today they never raise m_bSystemDialogButtonResult, and code polling for its own answer should not start receiving one that was meant for a callback. This is why the handle carries m_bPolling.

That flag is separate from m_onComplete for a narrow reason. Someone can pass null to a callback overload, and testing the callback for null would then turn that dialog into a polled one. With m_bPolling the distinction follows the overload that was called. The dialog itself now always receives a real delegate, and Answer checks m_onComplete before calling it.

A late answer is the remaining edge. If the dialog ever invokes the delegate of a dialog that has already been replaced, the present SystemDialogButtonCB writes into the shared flags and the newer dialog looks answered. In the new arrangement the delegate is bound to its own handle, so only that handle changes. I let such an answer move the handle from replaced to answered, since a real button press is better information than the replacement, and any callback still runs as it does now. Replace, for its part, only affects a handle that is still open, so an answered one keeps its answer when the next dialog appears.

Some things I leave alone. If the dialog is hidden without its delegate being called, the handle stays open, just as the exec flag stays raised today. A callback dialog that gets replaced is not told so; its callback probably just never runs, and inventing a value to pass would make a replacement look like a cancel. Whether a caller depends on the exec flag staying up after a callback dialog still has to be checked, though I doubt anyone does so on purpose.

A test should pin down the four openings. For a callback dialog, the exec flag is true after opening, false inside the callback and false afterwards, and the shared CheckResult stays false. For a polled dialog, the shared check and the handle agree before and after the press, for both OK and cancel. For two polled dialogs in a row, the first handle is replaced and never yields a result, while the second yields its own. Invoking the first delegate after the second dialog opens must leave the second handle open. With no dialog assigned, opening returns false, the handle is null and the state of the latest dialog is not touched.

@@ -16,6 +16,78 @@
 	const int	ATLAS_STATUS	= 1;	//ステータスアトラス
 	const int	ATLAS_CHARA		= 2;	//キャラ共通アトラス
 
+	/// <summary>
+	/// システムダイアログ1回分の状態
+	/// One object is made for every dialog that opens. Code that opened a dialog can keep it and
+	/// poll it, and so never reads the answer to a dialog opened by somebody else.
+	/// </summary>
+	public class SystemDialogHandle
+	{
+		private enum ESTATE
+		{
+			OPEN,		//返答待ち
+			ANSWERED,	//ボタンが押された
+			REPLACED,	//返答前に別のダイアログが開かれた
+		}
+
+		private	 ESTATE			m_eState		= ESTATE.OPEN;
+		private	 bool			m_bResultOK		= false;	//OK押されたか
+		private	 bool			m_bPolling		= false;	//コールバック指定なしで開かれた
+		private	 Action<bool>	m_onComplete	= null;
+
+		internal SystemDialogHandle( bool bPolling, Action<bool> onComplete )
+		{
+			m_bPolling		= bPolling;
+			m_onComplete	= onComplete;
+		}
+
+		/// <summary>
+		/// 返答待ちか
+		/// </summary>
+		public bool IsOpen() { return m_eState == ESTATE.OPEN; }
+
+		/// <summary>
+		/// 返答前に別のダイアログに置き換えられたか
+		/// </summary>
+		public bool IsReplaced() { return m_eState == ESTATE.REPLACED; }
+
+		/// <summary>
+		/// 結果確認。trueが返った時だけbResultOKが有効。
+		/// A replaced dialog has no result, so also check IsReplaced when waiting in a loop.
+		/// </summary>
+		public bool CheckResult( ref bool bResultOK )
+		{
+			bResultOK = m_bResultOK;
+			return m_eState == ESTATE.ANSWERED;
+		}
+
+		internal bool IsPolling() { return m_bPolling; }
+
+		/// <summary>
+		/// ボタンコールバック
+		/// </summary>
+		internal void Answer( bool bReturnOK )
+		{
+			// The state is settled first, so code inside m_onComplete already sees this dialog as
+			// finished and may open the next one.
+			m_eState	= ESTATE.ANSWERED;
+			m_bResultOK	= bReturnOK;
+			if( m_onComplete != null )
+			{
+				m_onComplete( bReturnOK );
+			}
+		}
+
+		internal void Replace()
+		{
+			// An answer that has already arrived is kept.
+			if( m_eState == ESTATE.OPEN )
+			{
+				m_eState = ESTATE.REPLACED;
+			}
+		}
+	}
+
 	//-----------------------------------------------------
 	//システムダイアログ
 	[SerializeField]
@@ -39,14 +111,11 @@
 
 	//-----------------------------------------------------
 	//ダイアログを開いてその結果を確認するための準備。
-	private	 bool						m_bSystemDialogButtonExec			= false;	//開かれた
-	/// <summary>
-	/// These three flags form a polling handshake. SystemDialogButtonReset raises Exec and clears
-	/// the others before a dialog opens. SystemDialogButtonCB lowers Exec, raises Result and stores
-	/// which button was chosen.
-	/// </summary>
-	private	 bool						m_bSystemDialogButtonResult			= false;	//帰ってきた
-	private	 bool						m_bSystemDialogButtonResultYes		= false;	//OK押されたか
+	/// <summary>
+	/// State of the dialog opened last, or null before the first one. SystemDialogBegin swaps it
+	/// for a new object each time, so an older dialog cannot write into a newer one's state.
+	/// </summary>
+	private	 SystemDialogHandle			m_cSystemDialogCurrent				= null;		//最後に開かれた
 	//-----------------------------------------------------
 	
 	//-----------------------------------------------------
@@ -61,46 +130,43 @@
 	public UISystemDialog GetSystemDialog() { return m_cSystemDialog; }
 
 	/// <summary>
-	/// ボタンコールバック
-	/// </summary>
-	private void SystemDialogButtonCB( bool bReturnOK )
-	{
-		// Handed to the dialog as its button callback by the overloads that take no onComplete.
-		// After it runs, Easy_SystemDialog_CheckResult returns true and reports bReturnOK.
-		m_bSystemDialogButtonExec	= false;
-		m_bSystemDialogButtonResult	= true;
-		m_bSystemDialogButtonResultYes = bReturnOK;
-	}
-	
-	/// <summary>
-	/// 呼び出し前にリセット
-	/// </summary>
-	private void SystemDialogButtonReset()
-	{
-		// Runs before every dialog opens, so a result left over from an earlier dialog is cleared
-		// and is not read as the answer to the new one.
-		m_bSystemDialogButtonExec	= true;
-		m_bSystemDialogButtonResult	= false;
-		m_bSystemDialogButtonResultYes = false;
+	/// ダイアログを開く直前に、新しい状態を用意する
+	/// </summary>
+	private SystemDialogHandle SystemDialogBegin( bool bPolling, Action<bool> onComplete )
+	{
+		// Runs before every dialog opens. A dialog still waiting for its answer is marked as
+		// replaced, so the code that opened it can stop waiting.
+		if( m_cSystemDialogCurrent != null )
+		{
+			m_cSystemDialogCurrent.Replace();
+		}
+		
+		m_cSystemDialogCurrent = new SystemDialogHandle( bPolling, onComplete );
+		return m_cSystemDialogCurrent;
 	}
 	
 	static public bool Easy_SystemDialog_GetExecFlag()
 	{
 		if( MonoBehaviourSingleton<UIManager>.Instance == null ){	return false; }
-		// True from the moment a dialog opens until the button callback runs. False when no
-		// manager instance exists.
-		return MonoBehaviourSingleton<UIManager>.Instance.m_bSystemDialogButtonExec;
+		// True from the moment a dialog opens until one of its buttons is pressed, with or without
+		// onComplete. False when no manager instance exists or no dialog has been opened yet.
+		SystemDialogHandle cHandle = MonoBehaviourSingleton<UIManager>.Instance.m_cSystemDialogCurrent;
+		return cHandle != null && cHandle.IsOpen();
 	}
 	
 	static public bool Easy_SystemDialog_CheckResult( ref bool bResultOK )
 	{
 		if( MonoBehaviourSingleton<UIManager>.Instance == null ){	bResultOK = false; return false; }
 		
-		// bResultOK is written even before a result arrives, when it still holds the reset value
-		// false, so read it only once this returns true. Example: after OK is pressed with
-		// bReturnOK true, the call returns true and sets bResultOK true.
-		bResultOK = MonoBehaviourSingleton<UIManager>.Instance.m_bSystemDialogButtonResultYes;
-		return MonoBehaviourSingleton<UIManager>.Instance.m_bSystemDialogButtonResult;
+		// Looks only at the dialog opened last. One opened with onComplete reports its answer
+		// there and never here. To follow one particular dialog, open it with the overload that
+		// returns a SystemDialogHandle.
+		SystemDialogHandle cHandle = MonoBehaviourSingleton<UIManager>.Instance.m_cSystemDialogCurrent;
+		if( cHandle == null || cHandle.IsPolling() == false ){	bResultOK = false; return false; }
+		
+		// bResultOK is written even before a result arrives, when it is false, so read it only
+		// once this returns true.
+		return cHandle.CheckResult( ref bResultOK );
 	}
 	
 	/// <summary>
@@ -122,15 +188,37 @@
 	/// </summary>
 	static public bool Easy_SystemDialogOpen_Button1( string strTitle, string strMessage, string strOK )
 	{
+		SystemDialogHandle cHandle;
+		return Easy_SystemDialogOpen_Button1( strTitle, strMessage, strOK, out cHandle );
+	}
+	
+	/// <summary>
+	/// ボタン[OK]ダイアログを開く 開いたダイアログの状態を受け取る版
+	/// </summary>
+	static public bool Easy_SystemDialogOpen_Button1( EGAMETEXT eTitle, EGAMETEXT eMessage, EGAMETEXT eOK, out SystemDialogHandle cHandle )
+	{
+		return Easy_SystemDialogOpen_Button1(
+			GameText.EasyGetText( eTitle    ),
+			GameText.EasyGetText( eMessage  ),
+			GameText.EasyGetText( eOK       ),
+			out cHandle
+		);
+	}
+	
+	/// <summary>
+	/// ボタン[OK]ダイアログを開く 開いたダイアログの状態を受け取る版
+	/// </summary>
+	static public bool Easy_SystemDialogOpen_Button1( string strTitle, string strMessage, string strOK, out SystemDialogHandle cHandle )
+	{
+		cHandle = null;
 		if( MonoBehaviourSingleton<UIManager>.Instance == null ){ return false; }
 		if( MonoBehaviourSingleton<UIManager>.Instance.m_cSystemDialog == null ){ return false; }
 		
 		// Reached only when both the manager and its dialog exist; otherwise the method returns
-		// false and opens nothing. The flags are reset before the dialog is shown with
-		// SystemDialogButtonCB as its callback.
-		MonoBehaviourSingleton<UIManager>.Instance.SystemDialogButtonReset();
-		
-		MonoBehaviourSingleton<UIManager>.Instance.m_cSystemDialog.ShowButton1( strTitle, strMessage, strOK, MonoBehaviourSingleton<UIManager>.Instance.SystemDialogButtonCB );
+		// false, opens nothing and leaves cHandle null.
+		cHandle = MonoBehaviourSingleton<UIManager>.Instance.SystemDialogBegin( true, null );
+		
+		MonoBehaviourSingleton<UIManager>.Instance.m_cSystemDialog.ShowButton1( strTitle, strMessage, strOK, cHandle.Answer );
 		
 		return true;
 	}
@@ -156,12 +244,12 @@
 		if( MonoBehaviourSingleton<UIManager>.Instance == null ){ return false; }
 		if( MonoBehaviourSingleton<UIManager>.Instance.m_cSystemDialog == null ){ return false; }
 		
-		// The flags are reset here too, but onComplete goes to the dialog in place of
-		// SystemDialogButtonCB. No code shown here sets Result for this overload, so its callers
-		// get the outcome only through onComplete.
-		MonoBehaviourSingleton<UIManager>.Instance.SystemDialogButtonReset();
-		
-		MonoBehaviourSingleton<UIManager>.Instance.m_cSystemDialog.ShowButton1( strTitle, strMessage, strOK, onComplete );
+		// The handle passes the answer on to onComplete after closing its own state, so
+		// Easy_SystemDialog_GetExecFlag is already false there. Callers get the outcome only
+		// through onComplete.
+		SystemDialogHandle cHandle = MonoBehaviourSingleton<UIManager>.Instance.SystemDialogBegin( false, onComplete );
+		
+		MonoBehaviourSingleton<UIManager>.Instance.m_cSystemDialog.ShowButton1( strTitle, strMessage, strOK, cHandle.Answer );
 		
 		return true;
 	}
@@ -184,14 +272,38 @@
 	/// </summary>
 	static public bool Easy_SystemDialogOpen_Button2( string strTitle, string strMessage, string strOK, string strCancel )
 	{
+		SystemDialogHandle cHandle;
+		return Easy_SystemDialogOpen_Button2( strTitle, strMessage, strOK, strCancel, out cHandle );
+	}
+	
+	/// <summary>
+	/// ボタン[OK / CANCEL]ダイアログを開く 開いたダイアログの状態を受け取る版
+	/// </summary>
+	static public bool Easy_SystemDialogOpen_Button2( EGAMETEXT eTitle, EGAMETEXT eMessage, EGAMETEXT eOK, EGAMETEXT eCANCEL, out SystemDialogHandle cHandle )
+	{
+		return Easy_SystemDialogOpen_Button2(
+			GameText.EasyGetText( eTitle    ),
+			GameText.EasyGetText( eMessage  ),
+			GameText.EasyGetText( eOK       ),
+			GameText.EasyGetText( eCANCEL   ),
+			out cHandle
+		);
+	}
+	
+	/// <summary>
+	/// ボタン[OK / CANCEL]ダイアログを開く 開いたダイアログの状態を受け取る版
+	/// </summary>
+	static public bool Easy_SystemDialogOpen_Button2( string strTitle, string strMessage, string strOK, string strCancel, out SystemDialogHandle cHandle )
+	{
+		cHandle = null;
 		if( MonoBehaviourSingleton<UIManager>.Instance == null ){ return false; }
 		if( MonoBehaviourSingleton<UIManager>.Instance.m_cSystemDialog == null ){ return false; }
 
-		// Same order as the one-button version: reset first, then show, so polling starts from a
-		// cleared result.
-		MonoBehaviourSingleton<UIManager>.Instance.SystemDialogButtonReset();
-		
-		MonoBehaviourSingleton<UIManager>.Instance.m_cSystemDialog.ShowButton2( strTitle, strMessage, strOK, strCancel, MonoBehaviourSingleton<UIManager>.Instance.SystemDialogButtonCB );
+		// Same order as the one-button version: new state first, then show, so polling starts
+		// without a result.
+		cHandle = MonoBehaviourSingleton<UIManager>.Instance.SystemDialogBegin( true, null );
+		
+		MonoBehaviourSingleton<UIManager>.Instance.m_cSystemDialog.ShowButton2( strTitle, strMessage, strOK, strCancel, cHandle.Answer );
 		
 		return true;
 	}
@@ -218,11 +330,11 @@
 		if( MonoBehaviourSingleton<UIManager>.Instance == null ){ return false; }
 		if( MonoBehaviourSingleton<UIManager>.Instance.m_cSystemDialog == null ){ return false; }
 		
-		MonoBehaviourSingleton<UIManager>.Instance.SystemDialogButtonReset();
-		
-		// As with the one-button callback version, onComplete replaces SystemDialogButtonCB, so
-		// the polled flags keep their reset values.
-		MonoBehaviourSingleton<UIManager>.Instance.m_cSystemDialog.ShowButton2( strTitle, strMessage, strOK, strCancel, onComplete );
+		SystemDialogHandle cHandle = MonoBehaviourSingleton<UIManager>.Instance.SystemDialogBegin( false, onComplete );
+		
+		// As with the one-button callback version, the handle closes its own state and then calls
+		// onComplete; Easy_SystemDialog_CheckResult does not report this answer.
+		MonoBehaviourSingleton<UIManager>.Instance.m_cSystemDialog.ShowButton2( strTitle, strMessage, strOK, strCancel, cHandle.Answer );
 
 		return true;
 	}
